After a photo album upload, the user sees a single success or failure message. That message depends only on the last picture sent, so an album with a rejected picture in the middle is still reported as uploaded. When the failure message does appear, it doesn't say which pictures are affected. Every picture is also marked as done afterwards, including the ones that never arrived.

The upload should count as successful only if every picture sent was accepted. Otherwise the failure message should name the affected pictures, staying readable when there are many, and those pictures should remain pending for the next upload.

The upload loop in `DownloadImages` sends one picture at a time through `AddPictures` and stores each answer in the same `success` variable. Every new answer replaces the previous one, and the existing comment says as much. Whatever the last call returned becomes the return value, and `DownloadImageFile` uses it to choose between `Msg_PhotoalbumUploadSuccess` and `Msg_PhotoalbumUploadFailed`.

Take three new, selected pictures where the handler answers true, false, true. Under the present lines `success` goes true, false, true, and the user is told the upload worked although the second picture was refused. With the answers true, true, false the user gets the failure text, but nothing in it says that two of the three pictures did arrive or which one did not. Order alone decides which of these two stories the user hears.

There is a second half to this problem. After the loop, `DisableSelectedItems` calls `Disable()` on every `PhotoItemControl` in the panel. In this class a disabled item means one that is already on the device, and the loop treats it that way: an item that is not enabled is sent again only if it has changed. `Disable()` probably carries that state through to the bound data, so a refused new picture is afterwards taken for an uploaded one, and pressing upload again would pass over it. Naming the refused pictures without leaving them pending would tell the user about a problem they can't easily act on.

So I want the loop to remember which pictures were refused, and both the message and the disabling step to use that record. I collect them in a list created in `DownloadImageFile` and passed to `DownloadImages`, which hands it on to `DisableSelectedItems`. An instance field would also work, but it would have to be emptied at the start of each run. If the collection were empty and `DownloadImages` never ran, a forgotten reset would report pictures from the previous attempt. A local list starts empty each time and has no such trap.

There are two places in the loop that call `AddPictures`: one for new pictures, and one for changed pictures that are first deleted and then sent again. Both need the same bookkeeping, so I put it in a small `UploadImage` method that sends one picture, adds it to the list when the answer is false, and returns the answer. The delete before a replacement stays where it is, as do the order of operations and the single-picture calls to the handler.

The return value becomes `success && failedImages.Count == 0`. I keep `success` rather than returning only the count check because of the run in which nothing is sent, for example when every picture is already on the device and unchanged. Today that run ends with `success` still false and shows the plain failure text. A bare count check would quietly turn it into a success message. Whether that text is the right one for a run with nothing to send is a separate question, so I leave the outcome as it is.

For the pictures that stay pending, the choice is between setting their state explicitly and simply leaving it untouched. Marking every refused picture as enabled looks tidy, but it is wrong for a replacement. A changed picture goes through delete and then add, and the result of the delete is not checked. If both steps fail, the old copy is probably still on the card, and treating the picture as brand new would skip the delete next time and could leave two copies. Not calling `Disable()` on refused items keeps a new picture enabled and keeps a changed one on the replacement path, provided the handler does not reset the change mark on a failed call, which still has to be checked.

The message needs some care of its own. I start from the existing localized failure text and put each picture's display name on its own line below it, so no new translated sentence is needed. A picture without a name would give a blank line, so it appears by its position in the album instead, such as `#2`. If the card disappears during an upload of sixty pictures, all sixty may fail, and a dialog that tall is useless. I therefore name at most ten and end with the number left over, which in that case reads `... (+50)`.

With the new lines, the answers true, false, true for pictures called Beach, Harbour and Garden give a failure message followed by a line reading Harbour. Beach and Garden are disabled as before, while Harbour keeps its state and is sent on the next upload. With true, true, true the list stays empty, the success text is shown, and every control is disabled exactly as now. With a single refused picture, the failure text appears as today, with that picture's name below it.

The photo album control that owns this presenter subscribes to the transfer start, stop and progress events and awaits `Dispose`. None of the public members change, and the progress text still counts every picture, refused or not, since it shows how far the loop has come. The visible differences are the longer failure text, a failure message where a partly refused upload used to claim success, and the refused pictures remaining active in the panel.

One small imprecision I accept is that the position for an unnamed picture is looked up when the message is built, after any queued deletions have been sent. If that picture were taken out of the collection in the meantime, the number would be meaningless. The function flags are off during that time, so this is unlikely, and carrying positions through the whole upload just for that case isn't worth it.

A test should pin down a refusal in the first, middle and last position, each ending in the failure text with only that picture named and only that control left undisabled. It should also cover a refused replacement being tried again with its delete, a run that sends nothing still giving the plain failure text, and the boundary in the message: ten refusals list ten names with no closing line, eleven list ten names and `... (+1)`.

@@ -431,12 +431,14 @@
         /// Uploads the collection and sends the queued deletions. The flags are cleared during the
         /// work, and FunctionsActivated and ImagesLoaded are set true afterwards in every case.
         /// success comes only from DownloadImages, so with an empty collection it stays false even
-        /// when deletions were sent.
+        /// when deletions were sent. Images that the device did not accept are named in the failure
+        /// message.
         /// </summary>
         private async Task DownloadImageFile()
         {
             OnStartImageTransfer?.Invoke(true, null);
             bool success = false;
+            var failedImages = new List<EconImageData>();
             if (_dataContext.ImageDataList != null)
             {
                 _dataContext.FunctionsActivated = false;
@@ -447,7 +449,7 @@
 
                 if (_dataContext.ImageDataList.Count > 0)
                 {
-                    success = await DownloadImages();
+                    success = await DownloadImages(failedImages);
                 }
 
                 if (_removeList.Count > 0)
@@ -464,22 +466,50 @@
             }
             else
             {
-                EconEnvironment.EconMessage(NotificationType.Information, AppResources.Msg_PhotoalbumUploadFailed);
+                EconEnvironment.EconMessage(NotificationType.Information, GetUploadFailedMessage(failedImages));
             }
             OnStopImageTransfer?.Invoke(true, null);
         }
 
         /// <summary>
-        /// Disables every PhotoItemControl in the panel, selected or not, once an upload has put
-        /// the items on the device. Children of other types are skipped.
-        /// </summary>
-        private void DisableSelectedItems()
+        /// Disables the PhotoItemControls in the panel, selected or not, once an upload has put
+        /// the items on the device. Controls of failed images keep their state, so the next upload
+        /// sends them again. Children of other types are skipped.
+        /// </summary>
+        private void DisableSelectedItems(ICollection<EconImageData> failedImages)
         {
             foreach (object o in _panel.Children)
             {
                 var item = o as PhotoItemControl;
-                item?.Disable();
-            }
+                if (item == null || failedImages.Contains(item.DataContext as EconImageData))
+                {
+                    continue;
+                }
+                item.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Puts the names of the failed images below the general failure text, one per line. An
+        /// image without a name is given by its position in the album, such as "#2". Only the first
+        /// ten are named; the rest are counted, such as "... (+3)". An empty list gives the general
+        /// text alone.
+        /// </summary>
+        private string GetUploadFailedMessage(IReadOnlyCollection<EconImageData> failedImages)
+        {
+            const int maxNames = 10;
+            string message = AppResources.Msg_PhotoalbumUploadFailed;
+            foreach (EconImageData data in failedImages.Take(maxNames))
+            {
+                message += "\n" + (string.IsNullOrWhiteSpace(data.ImageName)
+                    ? "#" + (_dataContext.ImageDataList.IndexOf(data) + 1)
+                    : data.ImageName);
+            }
+            if (failedImages.Count > maxNames)
+            {
+                message += "\n... (+" + (failedImages.Count - maxNames) + ")";
+            }
+            return message;
         }
 
         /// <summary>
@@ -701,9 +731,11 @@
 
         /// <summary>
         /// Sends the collection to the device one image at a time and reports progress as
-        /// index/total. For example, it reports "3/7" after the third of seven items.
-        /// </summary>
-        private async Task<bool> DownloadImages()
+        /// index/total. For example, it reports "3/7" after the third of seven items. Images that
+        /// are not accepted are added to failedImages. Returns true only when at least one image
+        /// was sent and none failed.
+        /// </summary>
+        private async Task<bool> DownloadImages(ICollection<EconImageData> failedImages)
         {
             // Before the device list has ever been read, the card is wiped so that the uploaded
             // collection replaces whatever it held.
@@ -724,10 +756,9 @@
                     ResizeImage(data);
                     if (data.IsSelected)
                     {
-                        var imageData = new List<ImageData>() { data };
-                        // success is overwritten by each upload, so it reflects only the last
-                        // AddPictures result.
-                        success = await _downloadHandler.AddPictures(imageData);
+                        // success is overwritten by each upload; earlier failures are kept in
+                        // failedImages.
+                        success = await UploadImage(data, failedImages);
                     }
                 }
 
@@ -736,8 +767,7 @@
                 if (data.HasChanged && data.IsSelected && data.IsEnabled == false)
                 {
                     await _downloadHandler.DeleteFileWithRefresh(data.InternalFileName);
-                    var imageData = new List<ImageData>() { data };
-                    success = await _downloadHandler.AddPictures(imageData);
+                    success = await UploadImage(data, failedImages);
                 }
 
                 // Deselected items are deleted from the device by internal name.
@@ -749,12 +779,26 @@
                 OnProgressInfo?.Invoke(@"" + index + @"/" + _dataContext.ImageDataList.Count);
             }
 
-            // After the loop, every control is disabled to mark all items as on the device, and
-            // the progress text is cleared.
+            // After the loop, the controls are disabled to mark their items as on the device,
+            // except for the failed ones, and the progress text is cleared.
             _dataContext.ImagesAvailable = _downloadHandler.FileInfoData.Count > 0;
-            DisableSelectedItems();
+            DisableSelectedItems(failedImages);
             OnProgressInfo?.Invoke(string.Empty);
-            return success;
+            return success && failedImages.Count == 0;
+        }
+
+        /// <summary>
+        /// Sends one image to the device and adds it to failedImages when it is not accepted.
+        /// </summary>
+        private async Task<bool> UploadImage(EconImageData data, ICollection<EconImageData> failedImages)
+        {
+            var imageData = new List<ImageData>() { data };
+            if (await _downloadHandler.AddPictures(imageData))
+            {
+                return true;
+            }
+            failedImages.Add(data);
+            return false;
         }
 
         /// <summary>
